The password popup can still be closed while the modification is being sent. The listener is then told there was no response, and gets a second result when the request ends. Make closing unavailable during sending, so each validation reports one outcome.

ClosePopupCommand builds a CommandAsync with no condition, so closing is possible at any moment, including while ValidationModificationAsync awaits the post. ClosePopupAsync pops the popup and raises ConfirmPasswordResult with ServerHasResponded false. When the request ends, the validation path pops again and raises the event again. The second pop has nothing of ours left to remove, and might take away another popup opened meanwhile. ModifyPersonalDataViewModel attaches a handler to this event, so it hears two answers to one question.

I could let the close go through and silence the later result, but the listener would then believe nothing was answered although the server may well have applied the new data. Since the request is already on its way, refusing the close until it ends is the honest choice. ValidationCommand already pairs a CommandAsync with a condition, and closing can follow the same pattern. The property currently returns a new object on every read, so refreshing its state would never reach the one a button holds; it has to become a single retained instance.

Take the password "1234", validated, with close tapped before the reply. Today the handler receives ServerHasResponded false, then true once the reply arrives. With the condition in place the tap does nothing and the handler receives only true. If the post throws, it receives a single false. Closing without validating still gives one false.

Sending starts just before the post and ends after the popup is popped, so there is no gap in which close becomes available while the popup is still leaving. Resetting matters if the same view model is shown again. Should that pop itself throw, close would stay unavailable, which I accept for simplicity. A test should hold the post pending, check that ClosePopupCommand cannot execute, then complete it and count one event. Whether a hardware back press bypasses this command still has to be checked in the popup page.

@@ -39,7 +39,10 @@
 	}
 
 	public string Title => TextResources.Compte_VerificationCode_Titre;
-	public CommandAsync ClosePopupCommand => new CommandAsync(ClosePopupAsync);
+	// Kept as a single instance, so that ChangeCanExecute reaches the command the view is bound to.
+	private CommandAsync _closePopupCommand;
+	public CommandAsync ClosePopupCommand => _closePopupCommand ?? (_closePopupCommand = new CommandAsync(ClosePopupAsync, CanClosePopup));
+	private bool _isSendingModification;
 	public Command ValidationCommand { get; private set; }
 
 	public VerifyPasswordModifyPersonalDataViewModel(AccountPersonalData newAccountPersonalData) : base(StatisticsInfo.Modules.None, BatchProxyService.TrackView.None)
@@ -63,6 +66,7 @@
 			var payload = new ModifyAccountPersonalDataPayload(_newAccountPersonalData, App.AppContext.FidelityCardNumber, FidelityCardPassword);
 			if (payload.PostalCode != null)
 				payload.PostalCode = _newAccountPersonalData.PostalCode.Trim();
+			SetSendingModification(true);
 			serverResponse = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.MON_COMPTE_MODIFIER_INFORMATIONS, payload);
 			serverHasResponded = true;
 		}
@@ -72,9 +76,22 @@
 			// gets ServerHasResponded false, and the exception propagates afterwards.
 			ThreadHelper.InvokeOnUIThread(() => { IsLoading = false; });
 			await NavigationService.PopPopupAsync();
+			// Closing stays unavailable until the popup is gone, so only one result is raised.
+			ThreadHelper.InvokeOnUIThread(() => { SetSendingModification(false); });
 			ConfirmPasswordResult?.Invoke(this, new VerifyPasswordEventArgs { ServerResponse = serverResponse, ServerHasResponded = serverHasResponded });
 		}
 	}
+
+	private void SetSendingModification(bool isSending)
+	{
+		_isSendingModification = isSending;
+		ClosePopupCommand.ChangeCanExecute();
+	}
+
+	/// <summary>
+	/// The popup cannot be closed by the user while the modification is being sent.
+	/// </summary>
+	private bool CanClosePopup() => !_isSendingModification;
 
 	private async Task ClosePopupAsync()
 	{
